When a photo doesn't score, the console gives no reason. Nothing is logged when the ray hits nothing on the Photo layer, or hits something on that layer that isn't a mission item. The one log line for a real hit puts the shot distance under the "thres" label, which reads like the scoring factor. Every shot should leave a readable line saying what was hit, how it was scored and why it failed.

determineShotPercent casts up to 800 units from the camera along its forward axis against the Photo layer. If the hit carries the MissionItem tag, it computes accuracy as the distance from the hit point to the item's pivot. It floors the x-by-y bounds area at 5 and derives threshold as 260 divided by that area. The score is 100 minus accuracy times threshold, clamped to 0..100. One Debug.Log reports this, but it labels hit.distance as "thres:". The local threshold factor, which drives the score, is never logged. Anyone tuning shotThreshold or prefab collider sizes from that line is reading the wrong number under a label that invites the mistake.

The two miss paths are silent. If Physics.Raycast returns false, or the hit's tag is not MissionItem, the function just ends. shotPercent stays 0 and no string is set, so the player sees empty labels. The film has probably already been spent by the caller. A tagging mistake in a prefab, where a Photo-layer child kept the wrong tag, looks the same as aiming at empty sea. The failed-score branch only sets shotResult_str and leaves no log to compare with shotThreshold.

I keep the existing "@@" + Time.time prefix and the Debug.Log calls the file already uses, so the new lines sort together with the current spawn and hit logs. I do not add a reason field or route these through the HUD strings. The player-facing behaviour must stay exactly as it is: same strings, same film use, same scoring. Only the console output changes. The hit log keeps every value it has now and puts the shot distance under "distance:". It adds the real factor, the required shotThreshold and the remaining Simulation._cameraFilm. The failed-score branch logs the item name and the score against the threshold it had to exceed. Two new else branches cover the misses. One names the object on the Photo layer and its actual tag. The other gives the camera position and forward direction used for the cast.

For an item with bounds area 12 hit 2 units off pivot at 150 units away, the score is 56. The current line prints "thres:150", which looks like a threshold. The new line prints "factor:21.66…", "distance:150" and "needed:50". 56 passes because it is strictly above 50, so no failure line follows. If the same shot lands 3 units off, the score is int(35), which is 35. Today that prints only the hit line. With the change a "SHOT FAILED" line follows it, saying 35 needs more than 50. Aiming at open water today prints nothing; it will now print a MISS line with the ray origin and direction.

The failed branch reads hit.transform only on the path where nothing was destroyed, so the reference is still valid there. The untagged-hit branch also touches nothing that gets destroyed. None of the new lines assign to shotPercent, shotResult_str or success. A test should show that the HUD strings and film count match the old behaviour for a hit, a low score and a miss, and that exactly one result line is logged for each case.

@@ -722,7 +722,12 @@
                 shotPercent = (int)(100 - accuracy * threshold);
                 shotPercent = Mathf.Clamp(shotPercent, 0, 100);
 
-                Debug.Log("@@" + Time.time+ " HIT: " + hit.transform.name + "  " + hit.transform.tag + "...accuracy:" + accuracy + " thres:" + hit.distance + " shotPercent:" + shotPercent + " bounds:" + accuracyBounds);
+                // accuracy is the distance from the hit point to the pivot, factor the penalty per
+                // unit of that distance, and distance the range from the camera to the hit.
+                Debug.Log("@@" + Time.time + " HIT: " + hit.transform.name + "  " + hit.transform.tag
+                    + "...accuracy:" + accuracy + " factor:" + threshold + " distance:" + hit.distance
+                    + " shotPercent:" + shotPercent + " bounds:" + accuracyBounds
+                    + " needed:" + shotThreshold + " film:" + Simulation._cameraFilm);
 
                 StartCoroutine(countShotPercent());
                 if (shotPercent > shotThreshold)
@@ -759,10 +764,22 @@
                 else
                 {
                     shotResult_str = StartGame.str_shootFailed;
-                }
-            }
-
-
+                    Debug.Log("@@" + Time.time + " SHOT FAILED: " + hit.transform.name + " scored " + shotPercent
+                        + ", needs more than " + shotThreshold);
+                }
+            }
+            else
+            {
+                // Something on the Photo layer was hit, but it is not marked as a mission item, so
+                // the shot gets no score.
+                Debug.Log("@@" + Time.time + " MISS: " + hit.transform.name + " on Photo layer is tagged "
+                    + hit.transform.tag + ", not MissionItem");
+            }
+        }
+        else
+        {
+            Debug.Log("@@" + Time.time + " MISS: nothing on the Photo layer within 800 from "
+                + Simulation._camera.transform.position + " facing " + Simulation._camera.transform.forward);
         }
     }
 
